The automatic dimension jig gives no account of what it does. When the screen shows few or no candidate points, when a stored pick has no highlight, or when a click seems to do nothing, there is no way to tell why without a debugger. We want diagnostic output covering how many candidates were built and from which inputs and settings, which stored picks have no candidate, how each click changed the picks, and what a rebuild of the picks collected. Picking, highlighting and dimension results must stay exactly as they are.

The jig ties together two things that can drift apart: the candidate points on the node layer and the vectors stored in the active set's DimensionSet. The present lines move data between them and never say what they moved. When the two disagree, the only symptom is something missing on the screen, and several different causes look alike from there. I want each hand-over to leave a short record, with no change to what is handed over.

The first hand-over is the filling of the node layer. The present code clears the layer, adds each node in a loop and finishes. An empty result is as quiet as a full one. The cause could be that no entities were offered, that the measure settings are switched off, or that the builder found nothing. I therefore record the number of nodes and points, the number of entities, the number of dimension sets with whether they were passed on, and the seven measure settings.

The second hand-over matters most to me. Marking goes through the nodes and highlights those whose points equal a stored vector. A stored vector that matches no node simply falls through, because the `Any` check is false for every node and nothing else happens. Such a pick stays in DimensionSet and probably still feeds the dimensions, yet the user sees no highlight for it and has no node to click to remove it. This is plausible after a model edit or a change of measure settings.

Take a DimensionSet of three vectors where the first two lie in one node and the last lies in none. Under the present lines that node gets two `Highlight` calls and the third vector leaves no sign at all. Under the new lines the highlights are the same, and the trace adds "Point 2 of the dimension set matches no candidate node, so it has no highlight." followed by "2 of 3 points in the dimension set match a candidate node." The index counts from zero, as a debugger would show it.

I considered counting matches inside the existing marking loops, since they already compare the same values. That reads the wrong way round: those loops go node by node, so a vector that matches nothing is never singled out, and tracking it would mean carrying extra state through code that decides highlights. A separate pass that goes pick by pick asks the question directly, and it only reads. It uses the same `GeomUtils.VectorEquals` comparison, so its idea of a match agrees with the multi-point marking.

That pass costs up to the number of picks times the number of candidate points, on top of the marking itself. It stops at the first node that matches, so only the stale picks pay the full price. Marking belongs to setting the jig up rather than to mouse movement, so I accept this. The method carries `[Conditional("TRACE")]`, which means a build without that symbol leaves out the call and the whole pass with it.

The third hand-over is the click. For a multi-point node the sub index comes from `multiNode.Points.IndexOf(hitInfo.HitPoint)`, and `IndexOf` gives -1 when no element equals the argument. The present code takes that result straight to `Highlighted.Contains`. Marking elsewhere goes through `VectorEquals`, which probably allows a tolerance, while `IndexOf` relies on the type's own equality. A hit position off by a rounding error could therefore miss every point in the node.

With a node of four points and a hit position equal to none of them, SubIndex becomes -1 today and nothing remarks on it. With the new lines SubIndex is still -1, but the trace says "Hit position is not one of the 4 points of the clicked node, sub index is -1." I write this before the toggle, not after it, because I do not know how the node treats a negative index. If it were to throw, the explanation would already be out.

I am deliberately leaving that lookup as it is. Replacing `IndexOf` with a tolerant search might well be right, but it would change which clicks toggle what, and this work is meant to give evidence, not to alter picking. If the message turns up in practice, that is the argument for a follow-up. Slipping a behaviour change in beside diagnostics would also make the first traces harder to trust.

For the click as a whole I compare the number of picks before and after the toggle. The present comment already notes that the closing lines are reached for any hit geometry, even one that is neither point type, so a click on something else marks the document modified without touching a pick. An unchanged count brings that out, and it also brings out a removal that finds nothing to remove. The message names the runtime type of the geometry, which helps separate the two. Going from five picks to six reads "changed the dimension set from 5 to 6 points".

The pick count must not introduce a failure of its own. A click on geometry that is not a node does not obviously need an active set, so counting has to cope with there being none, and it returns zero in that case. I use the LINQ `Count()` on DimensionSet, which needs only that it can be enumerated as a sequence of vectors. The namespace import for LINQ is probably there already, given the `Any` call in the marking loop.

The last hand-over is the rebuild of DimensionSet from the highlights. Once the multi-point loop has added `Points[index]` for each highlighted index, I record the pick count against the number of candidate points. Selecting everything should then report equal numbers, and deselecting everything should report zero. Any other figure points to highlight state that did not follow the command. Counting tests for `XcPoints` first and counts any other `XcPoint` as one, so no node is counted twice.

For the output itself I use `System.Diagnostics.Trace`, which needs only an import from the standard library. The category is the class name, so every line starts with "AutoDimensionJig: " and can be filtered. I do not print coordinates, because whether `XcVector3` formats itself readably still has to be checked, and a bare type name in a trace helps nobody. Counts and indices are enough to find the vector. `WriteTrace` is conditional too, so its arguments are not evaluated without the symbol.

Other code builds this jig from the main view model, fetches it by name and calls `End` on it from the jig window, and none of that is touched; the new members are all private. A test should attach a `TraceListener`, mark a set with one vector outside every node, and expect exactly one unmatched message naming its index plus the summary. A second should click geometry that is not a node and expect the unchanged count. Both should also assert that DimensionSet and the highlights match what they are without a listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -227,6 +228,19 @@
             {
                 _mainVM.ViewManager.NodeLayer.Geometry.Add(node);
             }
+
+            // The inputs are traced along with the result, so an empty or sparse node layer can be
+            // put down to the entities, the dimension sets or the settings.
+            var userSettings = _mainVM.Settings.UserSettings;
+            WriteTrace($"Built {nodes.Count} nodes holding {CountCandidatePoints()} points from {dimensions.Count} entities.");
+            WriteTrace($"Dimension sets in the active set: {dimSets.Count}, passed to the builder: {dimSets.Count > 1}.");
+            WriteTrace($"Measure settings: Embeds={userSettings.MeasureEmbeds}, "
+                + $"Origins={userSettings.MeasureOrigins}, "
+                + $"Midpoints={userSettings.MeasureMidpoints}, "
+                + $"ApparentIntersections={userSettings.MeasureApparentIntersections}, "
+                + $"PlatePoints={userSettings.MeasurePlatePoints}, "
+                + $"FaceCenters={userSettings.MeasureFaceCenters}, "
+                + $"Concrete={userSettings.MeasureConcrete}.");
         }
 
         /// <summary>
@@ -271,6 +285,42 @@
                     }
                 }
             }
+
+            TraceUnmatchedPicks(entity);
+        }
+
+        /// <summary>
+        /// Traces every point of the dimension set that has no candidate node on the screen
+        /// </summary>
+        /// <param name="entity">Entity whose dimension set is checked</param>
+        [Conditional("TRACE")]
+        private void TraceUnmatchedPicks(XcEntity entity)
+        {
+            // An unmatched point stays in DimensionSet but has no node to highlight or click. This
+            // pass only reads; the highlights are left as they are.
+            int index = 0;
+            int unmatched = 0;
+            foreach (XcVector3 pick in entity.DimensionSet)
+            {
+                bool matched = false;
+                foreach (XcGeometry node in _mainVM.ViewManager.NodeLayer.Geometry)
+                {
+                    if ((node is XcPoint singleNode && GeomUtils.VectorEquals(singleNode.Position, pick)) ||
+                        (node is XcPoints multiNode && multiNode.Points.Any(a => GeomUtils.VectorEquals(a, pick))))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    unmatched++;
+                    WriteTrace($"Point {index} of the dimension set matches no candidate node, so it has no highlight.");
+                }
+                index++;
+            }
+            WriteTrace($"{index - unmatched} of {index} points in the dimension set match a candidate node.");
         }
 
         /// <summary>
@@ -295,6 +345,9 @@
                 if (geometry == null)
                     return;
 
+                // Kept for the trace after the toggle, which reports how the click changed the set.
+                int picksBefore = CountPicks();
+
                 if (geometry is XcPoint singleNode)
                 {
                     // The highlight is flipped first, and its new value decides whether the
@@ -315,6 +368,11 @@
                     // Highlighted holds indices, so the sub index is found from the hit position
                     // before it is checked and toggled.
                     hitInfo.SubIndex = multiNode.Points.IndexOf(hitInfo.HitPoint);
+                    // IndexOf gives -1 when the hit position equals none of the node's points.
+                    if (hitInfo.SubIndex < 0)
+                    {
+                        WriteTrace($"Hit position is not one of the {multiNode.Points.Count} points of the clicked node, sub index is {hitInfo.SubIndex}.");
+                    }
 
                     if (multiNode.Highlighted.Contains(hitInfo.SubIndex))
                     {
@@ -326,6 +384,18 @@
                         multiNode.Highlight(hitInfo.SubIndex);
                         _mainVM.DimensionManager.ActiveDimSet.DimensionSet.Add(hitInfo.HitPoint);
                     }   
+                }
+
+                // An unchanged count usually means the click hit something other than a node, or
+                // that the set held no such point to remove.
+                int picksAfter = CountPicks();
+                if (picksAfter == picksBefore)
+                {
+                    WriteTrace($"Click on {geometry.GetType().Name} left the dimension set at {picksAfter} points.");
+                }
+                else
+                {
+                    WriteTrace($"Click on {geometry.GetType().Name} changed the dimension set from {picksBefore} to {picksAfter} points.");
                 }
 
                 // Reached for any hit geometry, even one that is neither point type, and then the
@@ -454,6 +524,43 @@
                     }
                 }
             }
+
+            WriteTrace($"Rebuilt the dimension set from highlights: {CountPicks()} of {CountCandidatePoints()} candidate points.");
+        }
+
+        /// <summary>
+        /// Counts the points in the active dimension set, or 0 without an active set
+        /// </summary>
+        private int CountPicks()
+        {
+            XcEntity dimSet = _mainVM.DimensionManager.ActiveDimSet;
+            return dimSet is null ? 0 : dimSet.DimensionSet.Count();
+        }
+
+        /// <summary>
+        /// Counts the points offered by all nodes on the node layer
+        /// </summary>
+        private int CountCandidatePoints()
+        {
+            int count = 0;
+            foreach (XcGeometry node in _mainVM.ViewManager.NodeLayer.Geometry)
+            {
+                if (node is XcPoints multiNode)
+                    count += multiNode.Points.Count;
+                else if (node is XcPoint)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this jig's name
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(AutoDimensionJig));
         }
 
         #endregion
